The logging model can show the wrong messages. Starting to listen twice makes every later message appear twice, and a dialog that fails to open leaves listening switched on, so the next dialog doubles its output. Messages still queued for the screen from an earlier run can also turn up in the freshly cleared list of the next one. Each message should appear once, and only in the run it was logged in. Starts and stops should still pair up, and a stop with nothing listening should simply do nothing instead of sometimes throwing.

The model has one collection of log events and one handler on the memory target, and three separate paths let that collection end up wrong. All three come from the same gap: the class keeps no record of whether it is listening, or of which run a message belongs to. I want to close that gap in one go, because fixing only one path would still leave a log window that cannot be trusted.

The first path is repetition. StartListening attaches logEventTarget_EventReceived unconditionally, and the comment there openly says that each message is added twice if the calls do not balance. Take two calls to StartListening followed by one logged message "loading". The handler sits on the event twice, it runs twice, and LogEvents ends up with two entries for one message. That is a legal thing for a caller to do, for example when a dialog is opened by code that is already listening, and the result is simply wrong.

The second path is failure inside ShowDialog. StopListening is the last statement and nothing protects it. If Task.Run rejects a null action with an ArgumentNullException, or ShowModal throws while opening the window, the handler stays attached. The exception reaches the caller, but the next ShowDialog attaches the handler a second time, so a perfectly healthy later dialog shows everything doubled. The damage appears far from its cause, which makes it unpleasant to trace.

The third path is timing. The handler does not add to the collection itself; it queues the add with BeginInvoke and returns. Detaching the handler stops new events but does nothing about adds already queued. If one dialog closes with adds waiting and the same UI code opens another straight away, Clear runs first and the old adds run afterwards, probably as soon as the second window's message loop starts. The new log then opens with lines from the previous run.

For the first path I count the outstanding starts and attach the handler only when the count leaves zero, detaching it when it returns to zero. A plain "am I listening" flag would be simpler, but it would change what balanced nested calls do. Today, after two starts and one stop, one attachment remains and messages still arrive. With a flag the inner stop would silence the outer listener. With the count, two starts give 2 and a single attachment, "loading" is added once, one stop brings the count to 1 and listening goes on, and the second stop detaches.

The count and the attach or detach have to move together, so both happen under a small lock. StartListening changes the bound collection and therefore belongs on the UI thread, but nothing ties StopListening to that thread, and a background action could reasonably call it. The event handler never takes this lock. That matters, since a logging thread should not have to wait on whoever is starting or stopping, and it rules out a deadlock between the two.

For ShowDialog a try/finally is enough. StartListening stays outside the try, so a failure there does not trigger a stop that has no matching start, while both Task.Run and ShowModal go inside. With a null action the caller still gets the same ArgumentNullException, but the count goes back to 0 and the next dialog attaches exactly once. I leave alone the fact that an exception thrown by the action itself goes unobserved; that is a separate question about what the dialog should show.

For stale adds I give each StartListening a number. The handler reads the current number when the message arrives, and the queued add compares it with the number in force when it finally runs. Say the first dialog is run 1 and a message is queued with 1. The window closes, the next dialog makes the number 2, and then the add runs: 1 is not 2, so the message is dropped, where today it lands in the cleared list. Waiting for the queue to drain instead, or replacing BeginInvoke with a blocking call, would make logging threads wait on the UI, which the present code deliberately avoids.

The number changes only on a start, never on a stop. Adds queued just before StopListening therefore still arrive as they do now, which is right because they were logged while listening was on. I raise the number before clearing, so a message logged between those two steps is queued for the new run and survives. The field is volatile because the UI thread writes it and logging threads read it. A task that outlives its window and logs during the next dialog is still shown there, since its messages really are logged during that run.

One caller-visible difference remains. StopListening today throws a NullReferenceException if StartListening has never run, yet an extra stop after a balanced pair is harmless. With the count both cases are the same thing, nothing outstanding, so both return quietly. Letting the count go below zero is not an option, because the following start would then fail to attach. The comments that promise the exception and warn about doubled messages become false, so they have to be rewritten too.

A test should pin down that two starts and one message give one entry, that listening survives the first of two stops, and that a stop on a fresh model does nothing and does not spoil the next start. It should also check that ShowDialog with a null action throws and that the following run shows each message once. For the stale case, it needs to hold the dispatcher queue, log, stop, start again, then release the queue and expect an empty collection. That depends on being able to control JCUIDispatcher from a test, which I still have to check.

@@ -20,6 +20,18 @@
 
 		private MemoryEventTarget m_logEventTarget;
 
+		// Keeps m_listenCount in step with attaching and detaching the handler, since
+		// StopListening may be called from a different thread than StartListening.
+		private readonly object m_listenLock = new object();
+
+		// Number of StartListening calls not yet matched by a StopListening. The handler is
+		// attached, once, while this is above zero.
+		private int m_listenCount;
+
+		// Identifies the latest StartListening. Written on the UI thread and read on the
+		// logging threads, hence volatile.
+		private volatile int m_session;
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -38,17 +50,29 @@
 		public void ShowDialog(string title, Action action)
 		{
 			// Listening starts before the task so its first messages are caught. ShowModal blocks
-			// until the window closes, and only then is the handler removed, even if the task is
-			// still running.
+			// until the window closes, and only then does the dialog stop listening, even if the
+			// task is still running.
 			StartListening();
-			Task.Run(action);
-			ContainerManager.ShowModal(new JCEmptyWindow() { Height = 500, Width = 800 }, title, ControlView, this);
-			StopListening();
+			try
+			{
+				Task.Run(action);
+				ContainerManager.ShowModal(new JCEmptyWindow() { Height = 500, Width = 800 }, title, ControlView, this);
+			}
+			finally
+			{
+				// Also reached when the task or the window cannot be started, so a failed dialog
+				// does not leave its listening behind for the next one.
+				StopListening();
+			}
 		}
 
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Clears the collected messages. Calls may be nested; listening goes on until each call
+		/// has been matched by a call to <see cref="StopListening"/>.
+		/// </remarks>
 		public void StartListening()
 		{
 			if (m_logEventTarget == null)
@@ -59,20 +83,47 @@
 				SimpleConfigurator.ConfigureForTargetLogging(m_logEventTarget, NLog.LogLevel.Info);
 			}
 
+			// Changed before clearing, so that adds still queued from before this call are
+			// dropped while messages logged from here on are kept.
+			m_session++;
 			this.LogEvents.Clear();
 
-			// Each call adds the handler again, so every StartListening needs exactly one
-			// StopListening or each message is added twice.
-			m_logEventTarget.EventReceived += logEventTarget_EventReceived;
+			lock (m_listenLock)
+			{
+				// Only the first outstanding call attaches the handler; attaching it again would
+				// add each message twice.
+				if (m_listenCount == 0)
+				{
+					m_logEventTarget.EventReceived += logEventTarget_EventReceived;
+				}
+
+				m_listenCount++;
+			}
 		}
 
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Does nothing when there is no outstanding call to <see cref="StartListening"/>.
+		/// </remarks>
 		public void StopListening()
 		{
-			// Throws if StartListening was never called, since the target is created there.
-			m_logEventTarget.EventReceived -= logEventTarget_EventReceived;
+			lock (m_listenLock)
+			{
+				// The count must not drop below zero, or the next StartListening would not attach.
+				if (m_listenCount == 0)
+				{
+					return;
+				}
+
+				m_listenCount--;
+
+				if (m_listenCount == 0)
+				{
+					m_logEventTarget.EventReceived -= logEventTarget_EventReceived;
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,10 +146,16 @@
 		{
 			// Log events arrive on the logging thread, while the bound collection may only change
 			// on the UI thread, so the add is queued there without waiting for it to run.
+			int session = m_session;
 			Singleton<JCUIDispatcher>.Instance.Current.BeginInvoke(
 				new Action(() =>
 				{
-					LogEvents.Add(obj);
+					// A later StartListening may have cleared the collection in the meantime; the
+					// message then belongs to an earlier run and is dropped.
+					if (session == m_session)
+					{
+						LogEvents.Add(obj);
+					}
 				}));
 		}
 		#endregion
